A task handed to ALMonoTaskMgr cannot be taken back. Once queued it runs, even if the object that queued it is gone or the reason for a delay has passed, and a caller cannot tell whether its task is still pending. Please add removeMonoTask(task), which withdraws every pending entry of that object and returns whether there was one, and isMonoTaskWaiting(task), which only answers the question. Both must work from any thread and cover all queues, including tasks whose turn has not come in a pass already running. Existing callers must see no difference.

The manager offers ways to queue a task and ways to run the queued ones, but nothing in between. A task that goes in comes out through deal(), whatever has happened to its owner in the meantime. The class comment says as much: every task runs once, on the main thread. For fire-and-forget work that is fine, but it is awkward for objects that queue themselves or keep a task in a field.

Such callers exist. WCGMainCameraMono, PlayAudioMgr and WorldMapCameraControl pass `this` to addNextFrameTask, and UnityGameView passes a held _m_TimePauseTask to addLaterMonoTask. If one of these is torn down or changes its mind, the best it can do today is let deal() run and return early on some flag of its own. The manager is the better place for this, because it alone knows what is still pending.

Taking an entry out of a queue is the easy half. The harder half is a pass already under way. dealMonoTask copies the queues into a local dealList under the lock and clears them, then hands that list to _dealTaskList. dealGuiTask does the same with the gui queue. From that moment the tasks sit in neither queue, and only a local variable knows about them. A removal that searched only the queues would miss them, and that is exactly the case where one task in a pass cancels another.

Take two tasks A and B, both queued with addMonoTask, where A's deal() decides that B is no longer wanted. Under the present lines dealList holds A at index 0 and B at index 1, the queue is already empty, and the loop calls _list[1].deal() regardless. With the new lines A calls removeMonoTask(B), the slot at index 1 becomes null, the call returns true, and when the loop reaches index 1 it takes null and continues. B never runs.

The delayed case is simpler. Suppose a task is added with a delay of 0.3 seconds and its owner closes after 0.1. Today it still fires in the first pass after the 0.3 seconds. With the new lines removeMonoTask drops it from _m_lLaterTaskList and returns true, and a second call for the same object returns false because nothing is left.

So the manager has to know about running passes. I keep a list of the lists being dealt, _m_lDealingListList, and register each deal list inside the same lock that drains the queues. The place matters: if registration happened in a later lock, a worker thread could ask in the gap and be told the task is not waiting, just before it runs. A list of lists, rather than a single field, covers a gui pass started from inside a mono task, which is probably never done but costs nothing to support.

Within a pass I empty slots instead of removing them. _dealTaskList walks by index up to _list.Count, so calling RemoveAt on the list from a task's deal() would shift later tasks down and make the loop skip one. Writing null keeps the count and every index steady, and the relative order of the remaining tasks is untouched. The queues themselves are not being walked by a running task, so RemoveAll is right for them.

The loop now takes each task out of its slot under the lock and clears the slot before calling deal(). That gives one clean point at which a task stops being pending: a removal either gets there first and the task is skipped, or it comes too late and returns false. The lock is released before deal() runs, as it is today, so a slow task does not block a worker thread that wants to queue something.

This also settles the self-queuing case. While a task is in its own deal(), its slot is already empty, so isMonoTaskWaiting(this) answers false until it queues itself again. If it queues itself and then calls removeMonoTask(this), only the new entry goes. An object that wants to end its loop from outside can do so with a single call.

I considered having the add methods return a handle for one particular entry. It would be more precise when the same object is queued several times, but it means wrapping every entry in every queue, and the callers that queue `this` would have to carry a second field. Removal by object fits how they already work. The price is that all entries of the object go together, and the comment on removeMonoTask says so.

The comparison is object.ReferenceEquals. I do not want a task class with its own Equals to withdraw some other task, nor do I want foreign code running while the lock is held. Reference identity also does the right thing for components: a destroyed Unity object is still the same reference, so it can be removed late in its life. The null check on the taken task is likewise made through the interface type, so a task that happens to be a destroyed component is still dealt, as now.

isMonoTaskWaiting is worth having next to the removal, because queuing an object that already waits makes it run twice. A caller can now choose between leaving the first entry alone and replacing it. I add a sentence about this to addLaterMonoTask, where a repeated delay is the likeliest surprise. From a worker thread the answer can be out of date as soon as it is returned, so code that must be sure should rely on the result of removeMonoTask instead.

Nothing changes for existing callers. The add methods keep their signatures and behaviour, and the error text in the catch is the same, only built from the taken task rather than from _list[i]. When the loop ends, the pass is unregistered under the lock. Since every exception from deal() is caught inside the loop, a failing task does not leave a finished pass registered. Two comments do become incomplete, the class summary and the one on the gui pass, so I bring them into line, and the comment on the frame pass gains a sentence on skipping.

Tests should pin down removal from each of the four queues, with true on the first call and false on the second. They should check that removing B from A's deal() skips B and still runs a third task C after it, that a task queued twice is fully withdrawn by one call, and that a task removing itself during deal() gets false unless it has queued itself again. One more should check that isMonoTaskWaiting is false after a pass in which the task threw.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Queues of mono tasks run on the frame loop by _AALMonoMain (or ALMonoTaskMono). Adding is
     /// thread-safe, so a worker thread may hand a task back to the main thread; every task runs
-    /// once, on the main thread.
+    /// once, on the main thread, unless removeMonoTask takes it back before its turn.
     /// </summary>
     public class ALMonoTaskMgr
     {
@@ -35,6 +35,8 @@
         private List<_IALBaseMonoTask> _m_lGuiTaskList;
         // tasks run once their time has come
         private List<_TALLaterTaskInfo> _m_lLaterTaskList;
+        // the lists of the passes under way; a slot is null once its task has started or was removed
+        private List<List<_IALBaseMonoTask>> _m_lDealingListList;
         // the frame whose tasks were last dealt
         private int _m_iLastDealFrame;
 
@@ -44,6 +46,7 @@
             _m_lNextFrameTaskList = new List<_IALBaseMonoTask>();
             _m_lGuiTaskList = new List<_IALBaseMonoTask>();
             _m_lLaterTaskList = new List<_TALLaterTaskInfo>();
+            _m_lDealingListList = new List<List<_IALBaseMonoTask>>();
             _m_iLastDealFrame = -1;
         }
 
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// Runs in the first pass after _laterTime seconds of game time have gone by.
+        /// Runs in the first pass after _laterTime seconds of game time have gone by. A task that is
+        /// waiting already gets a second entry and runs twice; see isMonoTaskWaiting.
         /// </summary>
         public void addLaterMonoTask(_IALBaseMonoTask _task, float _laterTime)
         {
@@ -115,8 +119,72 @@
         }
 
         /// <summary>
+        /// Takes a task back before it runs. Every waiting entry of this very object is dropped, from
+        /// all queues and from the rest of a pass under way. A task whose deal has begun is not
+        /// stopped. Returns true if there was an entry to drop. May be called from any thread.
+        /// </summary>
+        public bool removeMonoTask(_IALBaseMonoTask _task)
+        {
+            if (null == _task)
+                return false;
+
+            System.Predicate<_IALBaseMonoTask> isTask = _sameTask(_task);
+            lock (_m_oLock)
+            {
+                int count = _m_lMonoTaskList.RemoveAll(isTask);
+                count += _m_lNextFrameTaskList.RemoveAll(isTask);
+                count += _m_lGuiTaskList.RemoveAll(isTask);
+                count += _m_lLaterTaskList.RemoveAll(_info => isTask(_info.task));
+
+                // a running pass walks its list by index, so only empty the slots there
+                for (int i = 0; i < _m_lDealingListList.Count; i++)
+                {
+                    List<_IALBaseMonoTask> dealingList = _m_lDealingListList[i];
+                    for (int j = 0; j < dealingList.Count; j++)
+                    {
+                        if (isTask(dealingList[j]))
+                        {
+                            dealingList[j] = null;
+                            count++;
+                        }
+                    }
+                }
+
+                return count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether this very object still has an entry to run, in any queue or in the rest of a pass
+        /// under way. A task whose deal has begun no longer waits, unless it was added again. May be
+        /// called from any thread.
+        /// </summary>
+        public bool isMonoTaskWaiting(_IALBaseMonoTask _task)
+        {
+            if (null == _task)
+                return false;
+
+            System.Predicate<_IALBaseMonoTask> isTask = _sameTask(_task);
+            lock (_m_oLock)
+            {
+                return _m_lMonoTaskList.Exists(isTask)
+                    || _m_lNextFrameTaskList.Exists(isTask)
+                    || _m_lGuiTaskList.Exists(isTask)
+                    || _m_lLaterTaskList.Exists(_info => isTask(_info.task))
+                    || _m_lDealingListList.Exists(_list => _list.Exists(isTask));
+            }
+        }
+
+        // matches by reference, so no Equals of a task class runs inside the lock
+        private static System.Predicate<_IALBaseMonoTask> _sameTask(_IALBaseMonoTask _task)
+        {
+            return _waiting => object.ReferenceEquals(_waiting, _task);
+        }
+
+        /// <summary>
         /// One pass of the frame loop. A task added while the pass runs waits for the next pass, so a
         /// task that queues itself runs once a frame. Runs at most once a frame.
+        /// A task removed before its turn in the pass is skipped.
         /// </summary>
         public void dealMonoTask()
         {
@@ -127,6 +195,8 @@
             List<_IALBaseMonoTask> dealList = new List<_IALBaseMonoTask>();
             lock (_m_oLock)
             {
+                // known as a running pass before the queues let go of the tasks
+                _m_lDealingListList.Add(dealList);
                 dealList.AddRange(_m_lNextFrameTaskList);
                 _m_lNextFrameTaskList.Clear();
                 dealList.AddRange(_m_lMonoTaskList);
@@ -151,7 +221,7 @@
         }
 
         /// <summary>
-        /// The gui pass: runs the gui tasks queued before it began.
+        /// The gui pass: runs the gui tasks queued before it began and not removed before their turn.
         /// </summary>
         public void dealGuiTask()
         {
@@ -161,6 +231,7 @@
                 if (_m_lGuiTaskList.Count == 0)
                     return;
                 dealList = new List<_IALBaseMonoTask>(_m_lGuiTaskList);
+                _m_lDealingListList.Add(dealList);
                 _m_lGuiTaskList.Clear();
             }
 
@@ -171,14 +242,31 @@
         {
             for (int i = 0; i < _list.Count; i++)
             {
+                _IALBaseMonoTask task;
+                lock (_m_oLock)
+                {
+                    // from here on the task no longer waits and cannot be removed
+                    task = _list[i];
+                    _list[i] = null;
+                }
+
+                // removed while the pass was under way
+                if (null == task)
+                    continue;
+
                 try
                 {
-                    _list[i].deal();
+                    task.deal();
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogError("deal mono task " + _list[i].GetType().Name + " error: " + e);
-                }
+                    Debug.LogError("deal mono task " + task.GetType().Name + " error: " + e);
+                }
+            }
+
+            lock (_m_oLock)
+            {
+                _m_lDealingListList.Remove(_list);
             }
         }
     }
